A read result is meant to let the caller show why a job file could not be read, but the detail it carries is often a bare fact: for an unsupported version it is just the version string, for bad units just the unit name. Shown alone, that explains nothing, so every caller has to write its own wording per status. Each result should offer one readable text that stands on its own: for failures the reason plus the detail when there is one, for successes that the job was read and how many warnings came with it. Status, detail and warnings must keep their present values.

The class summary says success and failure share a type so that the caller can show why a file could not be read. What the type offers for that is `Status`, an enum value, and `Detail`, a string passed in at the point of failure. Neither is something to put in front of a user, and nothing on the type joins them.

The trouble is that `Detail` has no fixed form. The reader passes the version string for an unsupported version, the units text or "(missing)" for invalid units, the path for a missing file, and phrases such as "root element is not SCANjob" for a broken package. A dialog that prints `Detail` is fine in the last case and useless in the first. With `UnsupportedVersion` and "9.0", all the result can offer as text today is "9.0". With the new `Message` property it gives "The job uses a schema version that is not supported: 9.0". A result with `InvalidUnits` and "(missing)" goes from that lone word to "The job's units are missing or not supported: (missing)".

One alternative is to make the reader pass full sentences as `Detail`. I reject it because callers may already use the raw value, for instance to log the path or compare the version, and it would spread the wording over every place that fails. Keeping `Detail` raw and building the sentence beside it leaves existing use alone and puts the wording in one private method. I also document `Detail` as the bare fact, so the difference between the two properties is clear to whoever picks one.

I set `Message` at the end of the constructor, in keeping with the other properties and their private setters. The order matters, since it draws on `Status`, `Detail` and `Warnings`, so it has to come after the assignment of `Warnings`. A short comment says so, because someone tidying the constructor could otherwise move it up and get a null reference on the success path.

The choice between success and failure wording rests on `HasDocument`, not on the status. The comment in `Failure` admits that a success value may be passed there and would carry no document. Judging by status, such a result would claim that the job was read. Judging by the document, it falls to the general wording, "The job could not be read", which is true. I leave what `Failure` accepts as it is, since tightening that is a separate decision. The same general wording serves any status without its own case, and that includes `NoPaths`: its detail is "the job has no paths", so the result is "The job could not be read: the job has no paths", which needs no more help.

A few details of the text need care. An empty or blank detail must not leave a dangling colon, so in that case the reason simply ends with a full stop. When there is a detail I add no full stop after it, because some details are exception messages, which usually bring their own. For a missing file I write "found or opened", since that status is also used with an exception message and the cause there is probably a file that exists but cannot be opened. On success the count needs a singular form: no warnings gives "The job was read.", one gives "The job was read with 1 warning.", and two gives "The job was read with 2 warnings."

Tests should pin the text for each status that has its own wording, for `NoPaths`, and for a null detail, where `InvalidFormat` should give "The file is not a valid job package." They should cover success with zero, one and two warnings, and a failure built with a success status, which must not say the job was read. It is also worth asserting that `Detail` still returns exactly the version string it was given.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The outcome of reading a job package. Success and failure travel in the
-    /// same type so the caller can show why a file could not be read.
+    /// same type so the caller can show why a file could not be read;
+    /// <see cref="Message"/> is the text meant for that.
     /// </summary>
     public sealed class JobReadResult
     {
@@ -22,13 +23,21 @@
                 buffer.AddRange(warnings);
             }
             Warnings = new ReadOnlyCollection<string>(buffer);
+            // Set last: the text draws on the properties assigned above.
+            Message = HasDocument
+                ? DescribeSuccess(Warnings.Count)
+                : DescribeFailure(Status, Detail);
         }
 
         public JobReadStatus Status { get; private set; }
         /// <summary>Non-null only when <see cref="Status"/> is Success or
         /// SuccessWithWarnings.</summary>
         public JobDocument Document { get; private set; }
+        /// <summary>The bare fact behind a failure, such as a path or the
+        /// version found. Use <see cref="Message"/> for display.</summary>
         public string Detail { get; private set; }
+        /// <summary>A readable text that explains the outcome on its own.</summary>
+        public string Message { get; private set; }
         public ReadOnlyCollection<string> Warnings { get; private set; }
         public bool HasDocument { get { return Document != null; } }
 
@@ -57,5 +66,34 @@
             // document.
             return new JobReadResult(status, null, detail, null);
         }
+
+        private static string DescribeSuccess(int warningCount)
+        {
+            if (warningCount == 0) { return "The job was read."; }
+            return "The job was read with " + warningCount
+                + (warningCount == 1 ? " warning." : " warnings.");
+        }
+
+        private static string DescribeFailure(JobReadStatus status, string detail)
+        {
+            // The general wording also serves NoPaths, whose detail says the rest.
+            string reason = "The job could not be read";
+            switch (status)
+            {
+                case JobReadStatus.FileNotFound:
+                    reason = "The job file could not be found or opened";
+                    break;
+                case JobReadStatus.InvalidFormat:
+                    reason = "The file is not a valid job package";
+                    break;
+                case JobReadStatus.UnsupportedVersion:
+                    reason = "The job uses a schema version that is not supported";
+                    break;
+                case JobReadStatus.InvalidUnits:
+                    reason = "The job's units are missing or not supported";
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(detail) ? reason + "." : reason + ": " + detail;
+        }
     }
 }
